AbortIfBadFilename lets obviously unusable names through. An empty or blank name passes, and so do names with control characters such as a newline or NUL, and paths that end in a directory separator and name no file. A null name crashes with a NullReferenceException instead of the usual script abort. All of these should abort the script with the standard invalid-file-name notification.

Today `checkFileName` does one thing. It calls `IndexOfAny` against `invalidChars`, which holds only the six characters `<>"|?*`, and treats anything without them as valid. Its own comment admits that a null `fileName` throws. So `AbortIfBadFilename(null)` never reaches `PostErrorAbort`. It fails with a NullReferenceException inside the helper, and the script gets no proper notification. For the empty string, `IndexOfAny` returns -1 and the check passes. The same is true of "   ", of "report\n.tri", and of "C:\\data\\". Each of these probably fails later and less clearly when the data or instrument proxies try to open or save the file.

I keep `AbortIfBadFilename` and its `PostErrorAbort(PyNotifyId.InvalidFileName)` call as they are, and make `checkFileName` stricter. That way every caller gets the same abort code it already handles. One alternative is to replace `invalidChars` with `Path.GetInvalidPathChars()`. But that set differs between runtimes, and it still would not cover blank names or a trailing separator. Another is to validate by building a `FileInfo` and catching its exceptions, but that turns an ordinary check into exception handling. I prefer four explicit checks in order. First, reject null, empty and blank names with `string.IsNullOrWhiteSpace`. Second, keep the existing `invalidChars` test. Third, reject any character for which `char.IsControl` is true. Fourth, reject the name when `Path.GetFileName` returns an empty string. `Path.GetFileName` runs only after the character checks, so on runtimes where it validates characters it has nothing left to object to.

Examples. For "", the current lines return true and nothing is posted. The new lines return false, so `InvalidFileName` is posted. For "C:\\data\\", the current code accepts it. Now `Path.GetFileName` gives "", so it is rejected. For "a\tb.tri", the tab is a control character, so it is rejected where it used to pass. For null, the current code throws. The new code returns false before touching the string, so the script aborts with `InvalidFileName`. That is a behaviour change callers will notice, and it is the point of the task.

Names that are valid today must keep passing. "C:\\data/a:b.tri" has no character from `invalidChars` and no control character. `Path.GetFileName` treats the colon as a volume separator there and returns a non-empty tail, so it still passes. Each `<>"|?*` case still fails on the `IndexOfAny` test, just as before. A plain name like "run1.tri" passes all four checks. Because `char.IsControl` also covers the 0x7F–0x9F range, those characters are rejected too. I think that is right for a file name.

The XML documentation on `AbortIfBadFilename` says only "File name to check". I extend it with a remarks element listing the rejected forms, and I rewrite the comment inside `checkFileName` that says a null name throws, since that is no longer true. Tests should pin down the null case, the empty and whitespace names, a name containing a newline, and a path ending in a backslash, along with the existing cases that must still pass.

@@ -69,6 +69,8 @@
         /// AbortIfBadFilename
         /// </summary>
         /// <param name="fileName">File name to check</param>
+        /// <remarks>Aborts when the name is null, empty or blank, contains any of <c>&lt;&gt;"|?*</c>
+        /// or a control character, or ends in a directory separator so that no file part remains.</remarks>
         public static void AbortIfBadFilename(string fileName)
         {
             if (!checkFileName(fileName))
@@ -157,8 +159,24 @@
 
         private static bool checkFileName(string fileName)
         {
-            // Only the characters <>"|?* are rejected here. A null fileName throws.
+            // Rejects a missing or blank name, the characters <>"|?*, control characters such as
+            // NUL, tab or newline, and a path that ends in a directory separator.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
             if (fileName.IndexOfAny(invalidChars) != -1)
+            {
+                return false;
+            }
+            foreach (char c in fileName)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            if (Path.GetFileName(fileName).Length == 0)
             {
                 return false;
             }
